Scripts that native events send to the web page wait for it in a wasteful and unreliable way. Push, navigation and GPS events that arrive before the splash is hidden each start a background task that checks once a second whether the page is ready. Delivery lags by up to a second, and two pushes can reach the page in the reverse of their arrival order. Those tasks also keep running after the page is disposed, and script failures go unnoticed. Early scripts should wait in arrival order, run as soon as the page is ready, be dropped after disposal, and have failures logged.

Today the page uses a single bool, _webCompleted, as its readiness gate. HideSplashWithFade sets it to true, either through a Splash event or through the 10-second fallback timer. OnPushReceived, SetWebGPSCoordinates and OnNavigateEventReceived each start a Task.Run loop that sleeps for 1000 ms until the flag flips. The loop then posts its script to the main thread with BeginInvokeOnMainThread. The navigation handler skips the wait when IsAlreadyRunning is set. So every early event costs a thread-pool loop that wakes once a second, and none of them knows about the others.

The ordering problem comes straight from that design. Each loop keeps its own one-second rhythm, counted from when it started. Suppose push A arrives at t=0 and push B at t=0.5, and the splash hides at t=2.3. A checks at 1, 2 and 3, and B checks at 1.5 and 2.5. B therefore fires at 2.5 and A at 3.0, so the page receives B before A. Between the page becoming ready and the first script, the page also sits idle for anything up to a second. Every GPS fix and navigation request has the same race against pushes.

The second weakness is what happens to those scripts once they run. The calls happen inside fire-and-forget lambdas, and SetWebGPSCoordinates does not even await EvaluateJavaScriptAsync. Its comment says so. A failing script is therefore never logged anywhere. The loops also ignore Dispose. Dispose unsubscribes the handlers, but any loop already waiting keeps polling. The fallback timer sets the flag after at most ten seconds, and then the loop calls into a Browser that belongs to a disposed page.

One fix the code itself suggests is to swap the poll for a TaskCompletionSource and have each handler await its Task. That removes the latency, but it does not fix ordering. Each awaiting continuation still posts its own BeginInvokeOnMainThread independently, and thread-pool scheduling decides who goes first. It also gives no natural point to drop work on Dispose short of cancelling the source. I would rather hold the early scripts in one place: a Queue<Func<Task>> guarded by a lock object, drained exactly once when the page becomes ready.

The core is a private RunWhenWebReady(Func<Task> action, bool waitForWeb = true). Under the lock it first returns if _disposedValue is set. Otherwise, if waitForWeb is true and _webCompleted is still false, it enqueues the action. In every other case it posts the action to the main thread right away. The navigation handler passes waitForWeb: !navigate.IsAlreadyRunning, which keeps today's rule that an already-running navigation does not wait. Every script, queued or direct, runs through a RunWebActionAsync wrapper. The wrapper awaits the script and logs any exception with Log.Write at Level.Warning, in the same style as the other warnings in the page. One failing push therefore does not silently kill the scripts that follow it.

HideSplashWithFade becomes the one place where the queue is drained. Inside the lock it sets _webCompleted to true, copies the queue into an array and clears it. Outside the lock it does one InvokeOnMainThreadAsync that first hides the splash and then awaits each queued script in order. Flipping the flag and taking the queue inside the same lock is the point of the lock. A RunWhenWebReady call that races with the drain either gets its action into the queue before the snapshot or sees the flag as true and posts it directly, so nothing falls between the two. I also mark the field volatile, because OnBrowserNavigated still reads _webCompleted on the main thread without the lock. That read only decides whether to send the session id and start a location lookup, so it does not need more than that.

HideSplashWithFade can run twice, once from the Splash event and once from the timer. The second call sets the flag again, takes an empty snapshot, hides the splash again and runs nothing. That matches today, where the second call only re-set the flag and re-hid the splash.

For the handlers, the bodies shrink to the script itself. OnPushReceived keeps the ToBase64 call inside the lambda, so it runs when the script runs, just as it did inside the old main-thread lambda. That avoids a behaviour change if JsonPushData turns out to be unusable. The handler still returns Task.FromResult(received) immediately. SetWebGPSCoordinates keeps the culture Replace of commas with dots. Its comment has to change, because the script call is now awaited by the wrapper and is no longer fire-and-forget. GetLocationAndSendToWeb still calls SetWebGPSCoordinates from a BeginInvokeOnMainThread. That is now a redundant hop, but it is harmless, and this change is about the delivery gate, not the location lookup.

Dispose sets _disposedValue and clears the queue inside the same lock. A script handed in concurrently is therefore either queued and then cleared, or refused by the disposed check. This is a behaviour change a caller could notice. A push or GPS fix that arrives before the splash is hidden and is still queued at Dispose is now dropped, where today it would run once the timer fired. Running script against a page that has already detached its handlers is not something anyone should rely on, so I think dropping is right.

Several comments become false and need mending. The file header describes polling once a second. The _webCompleted summary mentions background loops. The OnPushReceived summary mentions a background task. OnSplashEventReceived talks about releasing loops. The catch block in OnNavigateEventReceived says failures inside the background task are not caught. That last one now reads that failures while the script runs are logged by the wrapper. It stays true that only exceptions before the hand-off, from GetWebUrl or the Uri constructor, reach those catch clauses.

On ordering guarantees, I want to be precise about what holds. Queued scripts run strictly in arrival order, because the drain awaits each one before starting the next. A script that arrives while the drain is in progress, after the flag has flipped, goes out through its own BeginInvokeOnMainThread. It may run at an await point between two queued scripts. That is the same as any two scripts posted independently after the page is ready, and it is not a regression from today, where nothing was ordered at all.

Applying the earlier example under the new gate, push A at t=0 and push B at t=0.5 both land in the queue. At t=2.3 the splash hides and A runs, then B runs once A's EvaluateJavaScriptAsync completes. There is no idle second and no swap. For a navigation flagged IsAlreadyRunning, nothing changes in timing: it posts to the main thread straight away, as before, now with its failure logged.

A test should pin down four things. Scripts queued before readiness run in arrival order after HideSplashWithFade. A second HideSplashWithFade runs nothing again. A navigation with IsAlreadyRunning runs without waiting. Anything handed in after Dispose never reaches the Browser. A fifth case should throw from the first queued script and check that the second still runs and a warning is written.

@@ -3,8 +3,9 @@
  * constructor subscribes handlers on EventHub and hooks browser navigation, connectivity changes,
  * raw web messages and a secret-code trigger, and Dispose detaches each of them. The shared
  * _webCompleted flag is set only when the splash is hidden, either by a Splash event or by a
- * 10-second fallback timer. Push, navigation and GPS handlers poll it once a second on a
- * background task and then run their script on the main thread. Connectivity handling switches
+ * 10-second fallback timer. Scripts from the push, navigation and GPS handlers that arrive before
+ * then are queued and run on the main thread, in arrival order, right after the splash is hidden;
+ * later ones run on the main thread straight away. Connectivity handling switches
  * between the browser, a no-connection banner and a draggable QR code overlay.
  */
 using Flex.Apps.Events.Receive;
@@ -30,11 +31,20 @@
     /// </summary>
     private bool _disposedValue;
     /// <summary>
-    /// Set to true only by HideSplashWithFade and never reset here; background loops poll it before
-    /// calling into the page, and OnBrowserNavigated sends the session id and location only while
-    /// it is still false.
-    /// </summary>
-    private bool _webCompleted = false;
+    /// Set to true only by HideSplashWithFade and never reset here; while it is false, scripts are
+    /// held in _pendingWebActions, and OnBrowserNavigated sends the session id and location only
+    /// while it is still false. Written under _pendingWebActionsLock.
+    /// </summary>
+    private volatile bool _webCompleted = false;
+    /// <summary>
+    /// Guards _pendingWebActions and the switch of _webCompleted, so that a script is either queued
+    /// before the queue is drained or run directly afterwards, never lost in between.
+    /// </summary>
+    private readonly object _pendingWebActionsLock = new();
+    /// <summary>
+    /// Scripts waiting for the web page to be ready, in the order they arrived.
+    /// </summary>
+    private readonly Queue<Func<Task>> _pendingWebActions = new();
 
     public MainPage()
     {
@@ -94,25 +104,14 @@
     }
 
     /// <summary>
-    /// Returns the event at once. The script runs later on a background task once _webCompleted is
-    /// true, so the caller cannot tell whether it ran.
+    /// Returns the event at once. The script is queued until _webCompleted is true, or run right
+    /// away when it already is, so the caller cannot tell whether it ran.
     /// </summary>
     private Task<PushReceived> OnPushReceived(PushReceived received)
     {
-        Task.Run(async () =>
-        {
-            while (!_webCompleted)
-            {
-                await Task.Delay(1000);
-            }
-
-            MainThread.BeginInvokeOnMainThread(async () =>
-            {
-                // The push JSON is base64-encoded with ToBase64, so quotes inside it cannot break
-                // the single-quoted script literal.
-                await Browser.EvaluateJavaScriptAsync($"$(window).trigger('Zenviria_nativePushReceived', ['{received.JsonPushData.ToBase64()}']);");
-            });
-        });
+        // The push JSON is base64-encoded with ToBase64, so quotes inside it cannot break the
+        // single-quoted script literal.
+        RunWhenWebReady(() => Browser.EvaluateJavaScriptAsync($"$(window).trigger('Zenviria_nativePushReceived', ['{received.JsonPushData.ToBase64()}']);"));
 
         return Task.FromResult(received);
     }
@@ -126,34 +125,23 @@
             // of the configured tab URL are dropped.
             string urlToLoad = uri.AbsolutePath;
 
-            Task.Run(async () =>
-            {
-                // When the event is flagged as already running, the wait for _webCompleted is
-                // skipped and the script runs immediately.
-                if (!navigate.IsAlreadyRunning)
-                {
-                    while (!_webCompleted)
-                    {
-                        await Task.Delay(1000);
-                    }
-                }
-
-                MainThread.BeginInvokeOnMainThread(async () =>
-                {
-                    // A non-empty Url takes precedence and is loaded as a full navigation;
-                    // otherwise the page routes to the tab path itself.
-                    if (navigate.Url.Length > 0)
-                        Browser.Navigate(navigate.Url);
-                    else
-                        await Browser.EvaluateJavaScriptAsync($"window.navigateTo('{urlToLoad}');");
-                });
-            });
+            // When the event is flagged as already running, the script is not queued behind
+            // _webCompleted and runs on the main thread straight away.
+            RunWhenWebReady(async () =>
+            {
+                // A non-empty Url takes precedence and is loaded as a full navigation;
+                // otherwise the page routes to the tab path itself.
+                if (navigate.Url.Length > 0)
+                    Browser.Navigate(navigate.Url);
+                else
+                    await Browser.EvaluateJavaScriptAsync($"window.navigateTo('{urlToLoad}');");
+            }, waitForWeb: !navigate.IsAlreadyRunning);
         }
         catch (UriFormatException ex)
         {
-            // Only exceptions raised before Task.Run starts reach these handlers, such as those
-            // from GetWebUrl or the Uri constructor; failures inside the background task are not
-            // caught here.
+            // Only exceptions raised before the script is handed to RunWhenWebReady reach these
+            // handlers, such as those from GetWebUrl or the Uri constructor; failures while the
+            // script runs are logged by RunWebActionAsync instead.
             Log.Write(Level.Warning, ex, "The URL is not a valid format.");
         }
         catch (Exception ex)
@@ -225,20 +213,10 @@
 
     private void SetWebGPSCoordinates(double latitude, double longitude)
     {
-        Task.Run(async () =>
-        {
-            while (!_webCompleted)
-            {
-                await Task.Delay(1000);
-            }
-
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                // ToString uses the current culture, so 52,37 becomes 52.37 and the page gets
-                // valid JavaScript numbers. The script call is not awaited.
-                Browser.EvaluateJavaScriptAsync($"setGPSFromNative({latitude.ToString().Replace(",", ".")}, {longitude.ToString().Replace(",", ".")});");
-            });
-        });
+        // ToString uses the current culture, so 52,37 becomes 52.37 and the page gets valid
+        // JavaScript numbers. The script call is awaited by RunWebActionAsync, so a failure is
+        // logged.
+        RunWhenWebReady(() => Browser.EvaluateJavaScriptAsync($"setGPSFromNative({latitude.ToString().Replace(",", ".")}, {longitude.ToString().Replace(",", ".")});"));
     }
 
     /// <summary>
@@ -285,8 +263,8 @@
 
     private async Task<Splash> OnSplashEventReceived(Splash eventData)
     {
-        // A Splash event hides the splash one second later, which also releases every loop that
-        // waits on _webCompleted.
+        // A Splash event hides the splash one second later, which also runs every script queued
+        // while _webCompleted was false.
         await Task.Delay(1000);
         HideSplashWithFade();
         return eventData;
@@ -420,14 +398,64 @@
 
     private async void HideSplashWithFade()
     {
-        // The flag is set before the hide runs, so the waiting loops are released even while the
-        // hide is still pending. Both the timer and a Splash event can call this, so it may run
-        // twice.
-        _webCompleted = true;
-        await MainThread.InvokeOnMainThreadAsync(() =>
+        // The flag is set and the queue taken under the lock before the hide runs, so later scripts
+        // go straight to the main thread. Both the timer and a Splash event can call this, so it may
+        // run twice; the second time the queue is already empty.
+        Func<Task>[] pending;
+        lock (_pendingWebActionsLock)
+        {
+            _webCompleted = true;
+            pending = _pendingWebActions.ToArray();
+            _pendingWebActions.Clear();
+        }
+
+        await MainThread.InvokeOnMainThreadAsync(async () =>
         {
             SplashScreenView.Hide();
+
+            // Queued scripts run one after another, so the page sees them in arrival order.
+            foreach (Func<Task> action in pending)
+            {
+                await RunWebActionAsync(action);
+            }
         });
+    }
+
+    /// <summary>
+    /// Runs the script on the main thread, at once when the page is ready or when waitForWeb is
+    /// false, otherwise after the splash is hidden. Scripts handed in after Dispose are dropped.
+    /// </summary>
+    private void RunWhenWebReady(Func<Task> action, bool waitForWeb = true)
+    {
+        lock (_pendingWebActionsLock)
+        {
+            if (_disposedValue)
+                return;
+
+            if (waitForWeb && !_webCompleted)
+            {
+                _pendingWebActions.Enqueue(action);
+                return;
+            }
+        }
+
+        MainThread.BeginInvokeOnMainThread(async () => await RunWebActionAsync(action));
+    }
+
+    /// <summary>
+    /// Runs one script and logs its failure, so that one failing script does not stop the ones
+    /// queued after it.
+    /// </summary>
+    private async Task RunWebActionAsync(Func<Task> action)
+    {
+        try
+        {
+            await action();
+        }
+        catch (Exception ex)
+        {
+            Log.Write(Level.Warning, ex, "An error occurred while running a script in the web view.");
+        }
     }
 
     private async Task ShowBarcodeScanner(ScanMethod scanMethod)
@@ -473,7 +501,13 @@
                 SecretFunctionTrigger.SecretCodeMatched -= SecretFunctionTrigger_SecretCodeMatched;
             }
 
-            _disposedValue = true;
+            // Set under the lock so that RunWhenWebReady either queues before the clear or sees
+            // the page as disposed; queued scripts are dropped rather than run on a disposed page.
+            lock (_pendingWebActionsLock)
+            {
+                _disposedValue = true;
+                _pendingWebActions.Clear();
+            }
         }
     }
 
